The action that sets or resets an SS-pin's set/reset/reference value handles exactly one pin. Anyone who wants the same value on several pins must build one action per pin, and each action undoes, redoes and reports only its own pin. It should be possible to give this action several pins and one value, so that they change, undo and redo together. Each pin must get back its own earlier value on undo, and all affected pins must be reported. An absent or empty list of pins should be refused. Existing single-pin use must behave as it does today.

The action stores one `_nItemId`, one `_oldSetResetRef` and one `_newSetResetRef`, and its own comment says "One pin only". The constructor finds that pin, remembers its value and throws if there is no such pin. `Undo` and `Redo` each find the pin again, write one of the two stored values and return a `long[]` with a single id. Nothing here is wrong for one pin. The limit is simply that the class has no way to express "these pins, this value".

That limit is a little odd given the shape of the results. Both methods already return an array of ids, so the consumer of the return value is probably prepared for more than one. In the rest of the program, one caller builds this action for a selected item together with a value, and a selection is the natural case for touching more than one pin. Callers can probably group single actions in some wrapper, but that means one object and one lookup of the implementation object per pin for what is really one operation.

The main design question is where the several-ness lives. I could leave this class alone and write a second action that holds a list of these, but that would duplicate the undo and redo contract for very little. Generalising the stored state is simpler: an array of ids, a parallel array of old values, and still a single new value. One pin is then just the array of length one, and there is only one code path to keep right.

The new value stays single on purpose. The need is "apply this to all of these", and a per-pin new value would oblige callers to keep two arrays in step. The old values are different: they must be per pin, because the pins may start out differently, and restoring a common value would be wrong. That is why `_oldSetResetRefs` is an array while `_newSetResetRef` is not.

The existing constructor taking a `long` has to remain, since other parts of the editor call it with a host, one id and a value. I make it forward to the new constructor with a one-element array. Overload resolution stays clear, because a single numeric id cannot convert to `long[]`. An unknown id still ends in `ArgumentNullException("pin")`, now thrown from the loop, so that failure looks the same to existing callers.

For the list itself, I refuse `null` and an empty array. An empty action would do nothing but could still be performed and occupy a place among the undoable steps, which would be confusing. I also clone the array on the way in: an action outlives the call that created it, and if the caller later reuses its array, `Undo` would otherwise go to the wrong pins. The methods return a clone for the same reason, which keeps today's habit of handing out a fresh `long[]` each time.

Take pin 41 holding `Ref` and pin 57 holding some other value A, and suppose both should get value B. Under the present lines that takes two actions; `Redo` on the first writes B to 41 and returns {41}, and 57 is untouched until the second one runs. Under the new lines one action is built from {41, 57}, and the constructor records {`Ref`, A}. `Redo` writes B to both and returns {41, 57}. `Undo` writes `Ref` to 41 and A to 57, and returns the same two ids.

For a single pin, say 41 with `Ref` going to B, the present lines store `Ref`, write B on `Redo`, write `Ref` on `Undo`, and return {41} both times. The new lines do exactly that through an array of length one. The loop runs once, the asserts are the same three, and the result is still a `long[]` at run time even though `Clone` is typed as `object`, which is what the methods return anyway.

All old values are read in the constructor, before this action writes anything. This matters if an id appears twice in the list: both slots hold the same true original, so `Undo` writes it twice and ends in the right state. Had I captured each value just before writing it, the second slot would have recorded the new value, and undo would have been broken. An unknown id anywhere in the list throws during construction, so no pin has been modified by the action at that point.

The lookup that `Undo` and `Redo` repeat goes into a private `GetPins`. It resolves and asserts every pin before returning, so in a debug build a missing pin, or one without `HasSetReset`, is noticed while all pins still have their current values. In a release build the asserts are gone, as they are now. I am not turning them into runtime checks, since that would alter how the action fails, which nobody needs from this work.

Older pins deserve a thought in a mixed list. The comment on `SetSetResetRef` says only `ICFCPin2` can hold the reference value, and I leave that helper's rule as it stands, applied pin by pin. An older pin among newer ones therefore gets the treatment it gets today in an action of its own, and its id is still reported with the others. Filtering such pins out would make the returned ids differ from the ones asked for, which seems worse.

A test should pin down the mixed case first: two pins with different starting values, one action, then redo, undo and redo again, checking both values and both ids each time, in the order given. It should also cover a repeated id, a change to the caller's array after construction, and the refusal of `null` and empty lists. Finally it should run the single-id constructor through the same cycle, including an unknown id, to show that existing use is unaffected.

@@ -19,31 +19,48 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	/// <summary>
-	/// Implements the <see cref="AbstractAction"/> pattern for setting/resetting an SS-pin from reference to constant.
+	/// Implements the <see cref="AbstractAction"/> pattern for setting/resetting one or more SS-pins from reference to constant.
 	/// </summary>
 	internal class SetResetRefAction : AbstractAction
 	{
 		/// <summary>
-		/// One pin only; its previous and new values are stored so Undo and Redo can restore either
-		/// one exactly.
+		/// One or more pins, which all get the same new value. The previous value is stored for each
+		/// pin (same index as its id), so Undo and Redo can restore either state exactly.
 		/// </summary>
-		private long _nItemId;
+		private long[] _itemIds;
 		
-		private SetResetRef _oldSetResetRef;
+		private SetResetRef[] _oldSetResetRefs;
 		
 		private SetResetRef _newSetResetRef;
 
 		#region Constructors
 
 		public SetResetRefAction(IHost host, long nItemId, SetResetRef newSetResetRef)
+			: this(host, new long[] { nItemId }, newSetResetRef)
+		{
+		}
+
+		/// <summary>
+		/// Applies the same value to several pins, which are then undone and redone together.
+		/// </summary>
+		public SetResetRefAction(IHost host, long[] itemIds, SetResetRef newSetResetRef)
 			: base(host)
 		{
+			if (itemIds == null)
+				throw new ArgumentNullException("itemIds");
+			if (itemIds.Length == 0)
+				throw new ArgumentException("At least one pin is required.", "itemIds");
+
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
-			ICFCPin pin = implObj != null ? (implObj.Find(nItemId) as ICFCPin) : null;
-			if (pin == null)
-				throw new ArgumentNullException("pin");
-			_nItemId = nItemId;
-			_oldSetResetRef = (pin is ICFCPin2) ? ((ICFCPin2)pin).SetResetRef : (SetResetRef)pin.SetReset;
+			_itemIds = (long[])itemIds.Clone();
+			_oldSetResetRefs = new SetResetRef[_itemIds.Length];
+			for (int i = 0; i < _itemIds.Length; i++)
+			{
+				ICFCPin pin = implObj != null ? (implObj.Find(_itemIds[i]) as ICFCPin) : null;
+				if (pin == null)
+					throw new ArgumentNullException("pin");
+				_oldSetResetRefs[i] = (pin is ICFCPin2) ? ((ICFCPin2)pin).SetResetRef : (SetResetRef)pin.SetReset;
+			}
 			_newSetResetRef = newSetResetRef;
 		}
 
@@ -61,33 +78,44 @@
 		/// <summary>
 		/// This method undoes the SetResetRef action.
 		/// </summary>
-		/// <returns>New item id of the modified pin.</returns>
+		/// <returns>Item ids of the modified pins.</returns>
 		public override object Undo()
 		{
-			ICFCImplementationObject implObj = GetModifiableImplementationObject();
-			Debug.Assert(implObj != null);
-			ICFCPin pin = implObj.Find(_nItemId) as ICFCPin;
-            Debug.Assert(pin != null);
-			Debug.Assert(pin.HasSetReset);
-			// The stored value is written rather than toggled, so running Undo twice gives the
+			ICFCPin[] pins = GetPins();
+			// The stored values are written rather than toggled, so running Undo twice gives the
 			// same result.
-			SetSetResetRef(pin, _oldSetResetRef);
-			return new long[] { _nItemId };
+			for (int i = 0; i < pins.Length; i++)
+				SetSetResetRef(pins[i], _oldSetResetRefs[i]);
+			return _itemIds.Clone();
 		}
 
 		/// <summary>
 		/// These method re-does the SetResetRef action again.
 		/// </summary>
-		/// <returns>New item id of the modified pin.</returns>
+		/// <returns>Item ids of the modified pins.</returns>
 		public override object Redo()
+		{
+			foreach (ICFCPin pin in GetPins())
+				SetSetResetRef(pin, _newSetResetRef);
+			return _itemIds.Clone();
+		}
+
+		/// <summary>
+		/// Looks up the pins of this action in the order of the stored ids. All of them are checked
+		/// here, before the caller writes the first one.
+		/// </summary>
+		private ICFCPin[] GetPins()
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			Debug.Assert(implObj != null);
-			ICFCPin pin = implObj.Find(_nItemId) as ICFCPin;
-            Debug.Assert(pin != null);
-			Debug.Assert(pin.HasSetReset);
-			SetSetResetRef(pin, _newSetResetRef);
-			return new long[] { _nItemId };
+			ICFCPin[] pins = new ICFCPin[_itemIds.Length];
+			for (int i = 0; i < pins.Length; i++)
+			{
+				pins[i] = implObj.Find(_itemIds[i]) as ICFCPin;
+				Debug.Assert(pins[i] != null);
+				Debug.Assert(pins[i].HasSetReset);
+			}
+			return pins;
 		}
 
 		/// <summary>
